Inserting a quote always names the create date, user, currency and entity columns whenever the schema has them, even if the object holds nothing for them. A default defined in the database for one of those columns therefore never applies, and callers must work out the value themselves.

We want callers to be able to choose, per quote object, that these four columns are left to the database while they are null, empty text or a never-assigned date. Values that are set must still be written. Quotes that do not ask for this must insert exactly as they do now.

The insert decides whether a column takes part by one question only: does the schema contain its key. For CREATE_DATE, USER_ID, CURRENCY_ID and ENTITY_ID that gives a column name in the first pass, then a placeholder and a parameter in the second, whatever the object holds. The comment beside the CREATE_DATE binding says so directly: if the field was never set, the insert carries whatever it holds.

That matters because a database default is used only when a column is left out of an INSERT or given the DEFAULT keyword. Naming the column and binding a null to it is an explicit request for null. So a default on CREATE_DATE, or a standing value for ENTITY_ID, is bypassed by this statement as soon as the schema knows the column. Removing the key from the schema would bring the default back, but then a value that the caller did set would be lost as well.

What I need is a second question, asked only when a caller wants it: is there anything to write here? I put that behind a public boolean property on the class, UseDatabaseDefaultsForUnset, which starts as false. The loading code constructs QUOTE objects from nothing but a database connection, and those objects get the false value without any change on their side. With the property false, the new test comes down to the same ContainsKey call as today.

I keep the choice to four columns on purpose. They describe the record itself: when it was created, by which user, in which currency and for which entity. Those are the values a database can sensibly supply. An empty descriptive column is more likely to be a real statement that there is nothing to say, and dropping such columns silently would make the option harder to reason about. The property's summary names the four, so nobody has to guess its reach.

The main hazard is alignment. An INSERT pairs names with values by position, so a column that vanishes from one list and not from the other either breaks the statement or shifts values. I could call the helper in both passes, but then two separate evaluations have to agree. I prefer to settle each answer once, just before the CREATE_DATE column text, keep it in a local such as writeCreateDate, and let the value pass read that same local. Name, placeholder and parameter then stand or fall together.

Take a quote with a null CREATE_DATE, USER_ID of PLANNER, a null CURRENCY_ID and ENTITY_ID of MAIN, a schema holding all of these plus QUOTED_LEADTIME, and a prefix of @. Today this stretch of the column list reads ,CREATE_DATE ,USER_ID ,QUOTED_LEADTIME ,CURRENCY_ID ,ENTITY_ID and the value list carries the five matching placeholders from @CREATE_DATE to @ENTITY_ID. Five parameters are added, two of them for fields with nothing in them.

With the property set to true, the same object gives ,USER_ID ,QUOTED_LEADTIME ,ENTITY_ID and the placeholders @USER_ID, @QUOTED_LEADTIME and @ENTITY_ID, with three parameters in that order. CREATE_DATE and CURRENCY_ID are absent from both lists, so the database applies its defaults to them. With the property left false, the object produces the five columns and five parameters it produces today.

Deciding what counts as unset needs some care, because the option should not depend on how each field happens to be declared. Null is the obvious case. A nullable date with no value also arrives as null once it is passed as an object. A plain DateTime cannot be null, so a never-assigned one shows up as DateTime.MinValue, and I treat that as unset too. No real quote is created on that date, so nothing meaningful is lost.

For the three identifier columns I also treat a zero-length string as unset. An empty USER_ID or CURRENCY_ID identifies nothing, and an object filled from a form probably holds empty text where the user chose nothing. I stop at zero length and do not trim: a string of spaces is something the caller put there, and this method has no business interpreting it. Any other value counts as set and is written.

The commas need no extra work. Each of the four carries its own leading comma in the column text and in the placeholder, so leaving one out takes its comma with it. QUOTED_LEADTIME sits between USER_ID and CURRENCY_ID and keeps its plain schema test, and it is unaffected by what happens to its neighbours.

One small side effect is that the four backing fields are now read to answer the question even when the schema lacks the column. Nothing is bound in that case, because the helper returns false as soon as the key is missing, but the existing comment says the matching field is not read. I reword it to say the field is not bound, which is the part that matters, and add that these four columns have a second reason to be absent.

Several other comments would become wrong as well. The header says both passes test the same schema key, the method summary says no field value is checked before binding, and the note above the value pass says it repeats the same key tests. Each needs to allow for the option. The remark at the CREATE_DATE binding needs the same treatment, since that block can now be skipped for an unset date.

There is a limit callers should know about: the object is not refreshed after the insert. If the database supplies a CREATE_DATE, the field in memory stays empty until the quote is loaded again, and I say so in the property's summary. A column that has no default simply gets null when it is omitted, or an error if it does not allow null. It still has to be checked that nothing in the base class walks public properties by reflection and takes this one for a column.

A test should capture the command text and parameter list. With the property false, an object with four unset fields must still name all four columns. With it true, the same object must name none of them, and setting only USER_ID must bring back exactly that column, its placeholder and its parameter. I would also cover DateTime.MinValue if the date field can hold it, a zero-length ENTITY_ID, and a schema without CURRENCY_ID while the object holds a value for it, where the column must stay out under either setting.

@@ -3,8 +3,10 @@
  * the table schema to decide which columns take part. The statement is put together in two passes
  * over the same 61 column names in the same order. The first pass writes the column list. The
  * second writes a matching placeholder for each column and adds its parameter to the command. Both
- * passes test the same schema key, so a column appears in both lists or in neither, and the
- * caller's transaction carries the insert.
+ * passes go by the same schema key, so a column appears in both lists or in neither, and the
+ * caller's transaction carries the insert. On request, CREATE_DATE, USER_ID, CURRENCY_ID and
+ * ENTITY_ID are also left out while the object holds nothing for them, again from both lists, so
+ * that the database can apply its own defaults.
  */
 using System.Linq;
 using System.Text;
@@ -19,10 +21,48 @@
 	public abstract partial class _QUOTE : BaseDomainObject
 	{
 		/// <summary>
+		/// When true, an insert leaves out CREATE_DATE, USER_ID, CURRENCY_ID and ENTITY_ID while
+		/// they are unset, so the database applies whatever default it defines for them. When
+		/// false, which is the initial value, every column in the schema is written. Other columns
+		/// are not affected. The object is not refreshed after the insert; a value supplied by the
+		/// database is seen only once the row is loaded again.
+		/// </summary>
+		public bool UseDatabaseDefaultsForUnset { get; set; }
+
+		/// <summary>
+		/// Decides whether one of the columns named above takes part in the insert. A column
+		/// missing from the schema never does. One that is present is left out only when the
+		/// option is on and the object holds nothing for it.
+		/// </summary>
+		private bool TakesPartInInsert(string column, object value)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(column)) return false;
+			if (!UseDatabaseDefaultsForUnset) return true;
+			return !IsUnset(value);
+		}
+
+		/// <summary>
+		/// Null, a zero-length string and a date that was never assigned all count as unset. A
+		/// string of spaces does not; it is written as it stands.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			if (value == null) return true;
+
+			string text = value as string;
+			if (text != null) return text.Length == 0;
+
+			if (value is System.DateTime) return (System.DateTime)value == System.DateTime.MinValue;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Overrides the base row-insert hook and returns nothing. There is no try or catch here,
 		/// so any exception raised while building or running the command reaches the caller holding
-		/// tx, which decides whether to roll back. No field value is checked or changed before
-		/// binding; whatever the backing fields hold at call time is what gets written.
+		/// tx, which decides whether to roll back. No field value is changed before binding, and
+		/// none is checked except to see whether a column covered by UseDatabaseDefaultsForUnset
+		/// is unset; whatever the backing fields hold at call time is what gets written.
 		/// </summary>
 		public override void _SQLInsertRow(IDbTransaction tx)
         {
@@ -48,7 +88,9 @@
             // Each line from here follows one pattern: the key string and the appended column text
             // spell the same name, and the value pass repeats it. A column missing from the schema
             // is left out of the statement entirely, so the database gives it whatever it gives an
-            // omitted column, and the matching backing field is not read.
+            // omitted column, and the matching backing field is not bound. CREATE_DATE, USER_ID,
+            // CURRENCY_ID and ENTITY_ID can also be left out for being unset, if the caller has
+            // turned on UseDatabaseDefaultsForUnset.
             if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) sb.Append(",CUSTOMER_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("NAME")) sb.Append(",NAME ");
             if (_TableObjectSchema.Fields.ContainsKey("ADDR_1")) sb.Append(",ADDR_1 ");
@@ -88,14 +130,21 @@
             if (_TableObjectSchema.Fields.ContainsKey("TERMS_DISC_PERCENT")) sb.Append(",TERMS_DISC_PERCENT ");
             if (_TableObjectSchema.Fields.ContainsKey("TERMS_DESCRIPTION")) sb.Append(",TERMS_DESCRIPTION ");
             if (_TableObjectSchema.Fields.ContainsKey("FREIGHT_TERMS")) sb.Append(",FREIGHT_TERMS ");
-            if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sb.Append(",CREATE_DATE ");
+            // These four may be left to the database. Each answer is settled once here and read
+            // again by the value pass, so a column that is left out loses its name, its
+            // placeholder and its parameter together.
+            bool writeCreateDate = TakesPartInInsert("CREATE_DATE", this._CREATE_DATE);
+            bool writeUserId = TakesPartInInsert("USER_ID", _USER_ID);
+            bool writeCurrencyId = TakesPartInInsert("CURRENCY_ID", _CURRENCY_ID);
+            bool writeEntityId = TakesPartInInsert("ENTITY_ID", _ENTITY_ID);
+            if (writeCreateDate) sb.Append(",CREATE_DATE ");
             // USER_ID is a column of its own, apart from the USER_1 to USER_10 group further down.
             // Each of these eleven is tested separately, so the schema may hold any subset of
             // them.
-            if (_TableObjectSchema.Fields.ContainsKey("USER_ID")) sb.Append(",USER_ID ");
+            if (writeUserId) sb.Append(",USER_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("QUOTED_LEADTIME")) sb.Append(",QUOTED_LEADTIME ");
-            if (_TableObjectSchema.Fields.ContainsKey("CURRENCY_ID")) sb.Append(",CURRENCY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) sb.Append(",ENTITY_ID ");
+            if (writeCurrencyId) sb.Append(",CURRENCY_ID ");
+            if (writeEntityId) sb.Append(",ENTITY_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("DISCOUNT_CODE")) sb.Append(",DISCOUNT_CODE ");
             if (_TableObjectSchema.Fields.ContainsKey("PRINTED_DATE")) sb.Append(",PRINTED_DATE ");
             if (_TableObjectSchema.Fields.ContainsKey("USER_1")) sb.Append(",USER_1 ");
@@ -122,7 +171,9 @@
             // Reused by every block of the value pass. It only ever holds the definition of the
             // column currently being bound and is not read after the pass ends.
             FieldObjectDefinition fld;
-            // The value pass repeats the same key tests in the same order as the column pass, so
+            // The value pass takes the columns in the same order as the column pass. It repeats
+            // the same key tests, or reads the answer already settled there for the four columns
+            // that may be left to the database, so
             // the nth placeholder always lines up with the nth column name. Each block fetches the
             // field definition, writes the placeholder and adds the parameter, keeping text and
             // parameter list in step.
@@ -427,17 +478,18 @@
                 cmd.Parameters.Add(GetParameter(fld, _FREIGHT_TERMS));
             }
 
-            if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
+            if (writeCreateDate)
             {
                 fld = _TableObjectSchema.Fields["CREATE_DATE"];
                 sb.AppendFormat(", {0}CREATE_DATE ", ParameterPrefix);
                 // CREATE_DATE is bound from the object like any other column and is not filled in
                 // here. If it was never set before this call, the insert carries whatever the
-                // field holds.
+                // field holds, unless UseDatabaseDefaultsForUnset is on. In that case this block
+                // is skipped and the database supplies the value.
                 cmd.Parameters.Add(GetParameter(fld, this._CREATE_DATE));
             }
 
-            if (_TableObjectSchema.Fields.ContainsKey("USER_ID"))
+            if (writeUserId)
             {
                 fld = _TableObjectSchema.Fields["USER_ID"];
                 sb.AppendFormat(", {0}USER_ID ", ParameterPrefix);
@@ -451,14 +503,14 @@
                 cmd.Parameters.Add(GetParameter(fld, this._QUOTED_LEADTIME));
             }
 
-            if (_TableObjectSchema.Fields.ContainsKey("CURRENCY_ID"))
+            if (writeCurrencyId)
             {
                 fld = _TableObjectSchema.Fields["CURRENCY_ID"];
                 sb.AppendFormat(", {0}CURRENCY_ID ", ParameterPrefix);
                 cmd.Parameters.Add(GetParameter(fld, _CURRENCY_ID));
             }
 
-            if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID"))
+            if (writeEntityId)
             {
                 fld = _TableObjectSchema.Fields["ENTITY_ID"];
                 sb.AppendFormat(", {0}ENTITY_ID ", ParameterPrefix);
